The thread that feeds waiting outgoing messages into the submit queue has two fixed numbers: it reads at most 300 messages per poll and stops polling while 5000 or more are queued. A gateway with a slow link or a tight memory budget cannot lower these. A fast link cannot raise them without changing the code. Creating the thread should accept both values, checked to be positive. Code that creates the thread today without them must keep exactly the current behaviour and the current error when the queue or its events are missing.

Today the producer has two numbers that decide how hard it pushes on the consumer. Both are literals. The fetch in GetMTWaitList passes 300 as the first argument to MTBusiness.GetMTWaitList. CheckFull returns as soon as _submitCount is below 5000 and otherwise rechecks every _waitlong seconds. Neither number can be reached from outside. The constructor only takes the sync events, the queue, the submit events and the out gateway id. So every instance of the thread behaves the same, whichever gateway it serves.

These two numbers are exactly what differs between gateways. The batch size controls how many rows one database round trip pulls. The queue limit bounds how much work can pile up in memory ahead of the submitter. A gateway whose consumer drains slowly wants a small limit, so messages stay in the database where they are visible and recoverable rather than sitting in a process queue. A busy one may want larger batches. Hard-coding both makes that a code change every time.

I want a second constructor that takes batchSize and queueLimit along with the existing arguments. The old four-argument constructor chains to it with the current values. I keep those values as public constants, DefaultBatchSize at 300 and DefaultQueueLimit at 5000. That way a caller can build on the defaults without copying magic numbers. I store the chosen values in two readonly fields, _batchSize and _queueLimit. They sit next to the existing readonly _waitlong and _waitshort and follow the same pattern, set once and never changed while the thread runs.

I considered reading the values from some shared configuration inside the class, in the way ShareData.CurrentISMG is read. I prefer constructor parameters. The out gateway id already arrives this way, and the batch size and limit are naturally per gateway, so they belong with it. A global setting would force every thread instance to share one value, and the point is to let them differ. Parameters also keep the class easy to build in a test with small numbers.

Validation follows the style already in the constructor. The new constructor keeps the existing null check for submitQueue and submitEvents first, with its unchanged message. So a caller passing null still gets exactly "GetMTWaitThread参数不能为空！". After that comes a second check. A batch size or queue limit of zero or less throws a plain Exception with a message in the same form. A zero batch size would make every poll fetch nothing and sleep the long interval forever. A zero or negative limit would make CheckFull wait until the exit event, so the thread would never poll before shutdown. Both are configuration mistakes worth failing on at construction. The fields are assigned only after both checks pass. As today, base(syncEvents) runs before any of the checks, because the chained call ends in the same base call.

The limit keeps its current meaning rather than becoming a hard cap. CheckFull still compares with a strict less-than, so polling resumes when the count is below the limit. One batch is then added on top. With the defaults, a queue at 4999 passes the check and a full batch of 300 brings it to 5299, just as now. With batchSize 100 and queueLimit 1000, a queue at 999 passes and can rise to 1099. A queue at exactly 1000 blocks and rechecks every 5 seconds until the consumer drains it or the exit event fires. I could trim the fetch to the room left under the limit, but that would change how the default thread behaves, and nobody asked for that.

Besides the fields, constructors, CheckFull and GetMTWaitList, a few comments become false and need mending. The file header states 300 per poll and 5000 as the blocking point, and it should describe these as the batch size and queue limit with those defaults. The CheckFull summary names 5000 and should name the queue limit instead. The constructor summary gains a line for the new positivity check. The 5-second recheck interval and the long wait come from _waitlong, which I leave untouched. The empty-or-failed poll path in GetMTWaitList is also unchanged: errors are still reported through OnMsg and null is still returned.

Compatibility is the main constraint. The four-argument constructor keeps its exact signature, so any existing construction compiles and behaves the same. It passes 300 and 5000 through, the same values that were literals before. The new constructor is an overload with two extra int parameters, so overload resolution cannot pick it by accident for a four-argument call. I add no import. Everything used is already in the file or is plain C#.

A test should pin down a few things. Building through the old constructor yields a thread that requests 300 rows and blocks at 5000. A null queue through either constructor still throws the original message. Zero or negative batch size or limit throws the new message. With a small limit, say 3, and a queue pre-filled with 3 items, CheckFull does not return until an item is dequeued or the exit event is set. It returns at the next 5-second recheck once the count drops to 2.

One subtlety is that the queue may be shared with other threads, since the header notes any other user must lock SyncRoot. The limit is checked through _submitCount, which already takes that lock. So a configurable limit needs no extra synchronisation. The readonly fields are written only in the constructor, before the thread starts, and are safe to read from the polling loop without locking.

@@ -1,9 +1,10 @@
 /*
  * A polling producer reads waiting outgoing messages for the current ISMG and the given out
- * gateway id, up to 300 per poll. It wraps each one in a SubmitInfo, queues it on a queue shared
+ * gateway id, up to a batch size per poll (300 unless the creator sets another). It wraps each one
+ * in a SubmitInfo, queues it on a queue shared
  * with a consumer, and signals the consumer once per batch. Every queue access locks the queue's
  * SyncRoot, so any other user of the queue must lock the same object. Before each poll it blocks
- * while 5000 or more items are queued.
+ * while the queue holds the queue limit or more items (5000 unless the creator sets another).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         private Queue<SubmitInfo> _submitQueue;
         private SyncEvents _submitEvents;
         private string _out_gateway_id;
+        /// <summary>
+        /// Batch size used when the creator does not give one.
+        /// </summary>
+        public const int DefaultBatchSize = 300;
+        /// <summary>
+        /// Queue limit used when the creator does not give one.
+        /// </summary>
+        public const int DefaultQueueLimit = 5000;
+        /// <summary>
+        /// Most waiting messages read in one poll.
+        /// </summary>
+        private readonly int _batchSize;
+        /// <summary>
+        /// Queue size at or above which polling pauses.
+        /// </summary>
+        private readonly int _queueLimit;
         /// <summary>
         /// Seconds between polls after an empty or failed poll, and between size checks while the
         /// queue is full.
@@ -67,10 +84,19 @@
         }
 
         /// <summary>
-        /// Throws when the queue or its events are null, while out_gateway_id is passed to the
-        /// query unchecked.
+        /// Uses the default batch size and queue limit. Throws when the queue or its events are
+        /// null, while out_gateway_id is passed to the query unchecked.
         /// </summary>
         public GetMTWaitThread(SyncEvents syncEvents, Queue<SubmitInfo> submitQueue, SyncEvents submitEvents, string out_gateway_id)
+            : this(syncEvents, submitQueue, submitEvents, out_gateway_id, DefaultBatchSize, DefaultQueueLimit)
+        {
+        }
+
+        /// <summary>
+        /// Throws when the queue or its events are null, or when batchSize or queueLimit is not
+        /// positive, while out_gateway_id is passed to the query unchecked.
+        /// </summary>
+        public GetMTWaitThread(SyncEvents syncEvents, Queue<SubmitInfo> submitQueue, SyncEvents submitEvents, string out_gateway_id, int batchSize, int queueLimit)
             : base( syncEvents)
         {
             if (submitQueue != null && submitEvents != null)
@@ -83,6 +109,12 @@
             {
                 throw new Exception("GetMTWaitThread参数不能为空！");
             }
+            if (batchSize <= 0 || queueLimit <= 0)
+            {
+                throw new Exception("GetMTWaitThread批量大小和队列上限必须大于0！");
+            }
+            _batchSize = batchSize;
+            _queueLimit = queueLimit;
         }
 
         protected override void Run()
@@ -117,14 +149,14 @@
         }
 
         /// <summary>
-        /// Returns once the queue holds fewer than 5000 items or the exit event is set, rechecking
-        /// every 5 seconds.
+        /// Returns once the queue holds fewer items than the queue limit or the exit event is set,
+        /// rechecking every 5 seconds.
         /// </summary>
         protected void CheckFull()
         {
             do
             {
-                if (_submitCount < 5000) return;
+                if (_submitCount < _queueLimit) return;
             } while (!_syncEvents.ExitThreadEvent.WaitOne(1000 * _waitlong, false)); //结束线程信号
 
         }
@@ -135,7 +167,7 @@
             List<MTWaitInfo> result = null;
             try
             {
-                result = MTBusiness.GetMTWaitList(300,ShareData.CurrentISMG, _out_gateway_id);
+                result = MTBusiness.GetMTWaitList(_batchSize,ShareData.CurrentISMG, _out_gateway_id);
             }
             catch (Exception ex)
             {
